Loading and saving preferences repeat the same bookkeeping on every path. In `Load`, each outcome updates the cache on its own and the default preferences are built in three places. `Save` updates the cache separately for the encrypted and the plain JSON store. A new outcome or store could easily miss one of these steps and leave the cache out of step with what was stored. Please simplify this so that each rule is stated once. Nothing may change for callers: same results, same exceptions, same file format, and the same object from repeated loads.

`Load` does two jobs at once: it decides whether the cache can answer, and it works out what is stored. Because the two are mixed, every exit after the first has to be written as `return _cached = ...`. There are four of those: the encrypted load, the missing file, the deserialized JSON and the catch block. An exit that forgot the assignment would still return correct values, but the next call would read the store again and hand out a different object.

That matters because callers depend on the object's identity. The tests set a property directly on the result of `SettingsManager.Load()`, and also call `SettingsManager.Save(SettingsManager.Load())`, which only keeps such a change if both calls return the same instance. The caching rule should therefore be in one place, where a new exit cannot bypass it.

I separate the two jobs. `Load` becomes `_cached ??= ReadStored()`, and the private `ReadStored` only returns a value and never touches `_cached`. The order of events is unchanged: the cache is tested first, the store is read only when the cache is null, and the field is assigned once the value is known. Moving the read into a helper fits better than keeping one method with a local result variable, because the try block could then no longer return early and each branch would have to set that variable instead.

The defaults are the second repetition. `new Models.UserPreferences()` is written for a missing file, for a null deserialization result and for an exception. In `ReadStored` all three cases reach a single return after the try statement. The catch block then contains only its comment, so that comment has to say that control continues to the defaults below and that `Load` caches them. The broad `catch (Exception)` stays, since narrowing it would change which failures produce defaults.

Two file contents show that the results hold. If the settings file contains just `null`, `Deserialize` returns null; today the `??` operator supplies a new `UserPreferences`, and in the new code `stored` is null, so the method reaches the final return and gives the same defaults. If the file contains the truncated text `{ "CloseToTray": tru`, `Deserialize` throws a `JsonException`. Both versions catch it, return defaults and cache them, so a second `Load` returns the same object without reading the file again.

`Save` has the same flaw on a smaller scale. The migrated branch stores the preferences, sets `_cached` and returns, while the JSON path sets `_cached` again at its end. I turn this into an if/else that picks the store, with the JSON steps in a private `WriteJson`, followed by one assignment. In both versions an exception from either store leaves `Save` before the assignment, so a failed save keeps the previous cached object. This is easy to break by moving the assignment up, so I put a comment beside it.

The `Directory.Exists` test before `Directory.CreateDirectory` can go as well, because `CreateDirectory` does nothing when the directory is already there. With the folder missing, both versions create it and then write the file. With the folder present, both go straight on to writing. I leave the serializer options and the `File.WriteAllText` call alone, so the JSON on disk stays indented and keeps its format.

The public signatures of `Load` and `Save` do not change, so no caller needs touching. Tests should pin down that two consecutive `Load` calls return the same reference, that `Load` after `Save(prefs)` returns `prefs` itself, and that a malformed file and a file holding `null` both give defaults. The cache is static, so tests of the file cases probably need a way to start with it empty; how the existing tests handle that still has to be checked. I would not add a public reset method just for this.

@@ -23,45 +23,51 @@
         /// <summary>False until the settings were saved once (the first run).</summary>
         public static bool Exists => File.Exists(SettingsPath) || EncryptedSettingsManager.IsMigrated;
 
-        public static Models.UserPreferences Load()
+        public static Models.UserPreferences Load() => _cached ??= ReadStored();
+
+        /// <summary>Reads the current store, or gives defaults. Leaves the cache to Load.</summary>
+        private static Models.UserPreferences ReadStored()
         {
-            if (_cached != null) return _cached;
-
             try
             {
                 // Once migrated, the encrypted file is the one store.
                 if (EncryptedSettingsManager.IsMigrated)
-                    return _cached = EncryptedSettingsManager.Load();
-                if (!File.Exists(SettingsPath))
-                    return _cached = new Models.UserPreferences();
+                    return EncryptedSettingsManager.Load();
 
-                var json = File.ReadAllText(SettingsPath);
-                return _cached = JsonSerializer.Deserialize<Models.UserPreferences>(json) ?? new Models.UserPreferences();
+                if (File.Exists(SettingsPath))
+                {
+                    var json = File.ReadAllText(SettingsPath);
+                    var stored = JsonSerializer.Deserialize<Models.UserPreferences>(json);
+                    if (stored != null) return stored;
+                }
             }
             catch (Exception)
             {
-                // A malformed file, a read error or a failed encrypted load all produce default
-                // preferences. That default is cached too, so later Load calls do not retry the
-                // disk.
-                return _cached = new Models.UserPreferences();
+                // A malformed file, a read error or a failed encrypted load all continue to the
+                // defaults below. Load caches those too, so later calls do not retry the disk.
             }
+
+            return new Models.UserPreferences();
         }
 
         public static void Save(Models.UserPreferences prefs)
         {
             if (EncryptedSettingsManager.IsMigrated)
-            {
                 EncryptedSettingsManager.Save(prefs);
-                _cached = prefs;
-                return;
-            }
-            var directory = Path.GetDirectoryName(SettingsPath);
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory!);
+            else
+                WriteJson(prefs);
+
+            // Reached only after a successful write, so a failed save keeps the old cache.
+            _cached = prefs;
+        }
+
+        private static void WriteJson(Models.UserPreferences prefs)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
 
             var json = JsonSerializer.Serialize(prefs, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(SettingsPath, json);
-            _cached = prefs; // Update cache
         }
     }
 
